When the player cannot afford a shop offer, the row only repeats the price: "Cost 1,500", "Refill 1,500" or "Repair 1,500". To learn how far off they are, players have to subtract their own gold from it, for every row. Buy, refill and repair rows that are out of reach should also say how much gold is missing, for example "Cost 1,500 (300 short)" with 1,200 gold. Affordable offers keep their present text, button and click behaviour, and rows that are out of reach stay inactive with no action to click.

The three priced variants, RefreshBuy, RefreshRefill and RefreshRepair, all have the same shape. Each compares a cost with treasure.convertedGold. If the cost is covered, it refreshes the row as active with the action handler and sets the green sprite. If not, it refreshes the row as inactive, passes null as the handler, and gives a text made of one word and the price. That text is all the player gets, and for refill and repair it is exactly the same string as in the affordable case.

So the number the player wants is already at hand when the text is built, because both sides of the comparison are there, but it is thrown away. Take a cost of 1,500 and 1,200 converted gold. Today RefreshBuy gives "Cost 1,500" and RefreshRepair gives "Repair 1,500". I want them to give "Cost 1,500 (300 short)" and "Repair 1,500 (300 short)". With 1,500 gold or more, the texts remain "Buy 1,500" and "Repair 1,500".

The smallest way would be to extend the string in each of the three else branches. I don't like that, because the suffix wording and the subtraction would then exist three times next to three copies of the same comparison, and the next wording change would have to find them all. The variants really differ only in where the cost comes from and which word goes in front. I therefore put the whole decision into one private method, RefreshOffer, which takes the cost, the word for an affordable row and the word for a short one, and let the three public methods hand over to it. Their signatures stay as they are, so the store scene's calls to RefreshBuy and RefreshRepair compile unchanged.

Two words are needed rather than one because of buying: that row says Buy when it can be afforded and Cost when it cannot. Refill and repair simply pass the same word twice. A flag for the buying case would save an argument on two calls but would hide a special rule inside the shared method, and I prefer the words to be readable at the call.

Tinting the label is the other obvious way to mark a short row. It would say that the offer is out of reach, which the inactive state already says, but not by how much. It would also leave a colour on the Text component that every later refresh has to put back. A string carries no such leftover, since each refresh passes its own text. I stay with text.

The boundary needs care. The comparison is cost at most convertedGold, so a cost of 500 with 500 gold is affordable and must stay "Buy 500" with its handler. Keeping the same comparison means the missing amount is only computed when the cost is strictly greater, so it is at least 1 and "(0 short)" can never appear. One coin below, 499 gold against 500, gives "Cost 500 (1 short)". Both numbers go through the same n0 format, so a large gap gets grouped digits in the same way as the price does.

The amount has to be measured against convertedGold and not against any other count of the player's money, because that is the figure that decides whether the offer is open. If the two came from different sources, a row could claim a gap that does not match the moment it becomes clickable. In the shared method the comparison and the subtraction read the same property a few lines apart, which makes that hard to get wrong later.

On types, refillCost and repairCost are already int parameters, so an int cost suits the shared method. RefreshBuy passes slot.slotCost, which is probably an int too, as it is compared with the same gold value and formatted the same way; the compiler will settle that. RefreshBuy still reads slotCost from the slot before anything else happens, so its demands on the slot do not change. The slot index remains -1 and the select handler is still passed on in both cases, so a short row can still be selected to look at the item.

The one thing the code cannot settle is width. "Cost 1,500 (300 short)" is 22 characters, while the store scene already sends this row the 16-character label "Cannot sell last". Whether the longer text fits depends on how the label is laid out in the prefab, so it has to be checked in the store with a realistic high price. I keep the suffix short for that reason. The opening comment of the source says that unaffordable offers cannot be clicked; that remains true, and I let it mention the missing gold as well, since that is now part of what such a row shows.

A test should pin down the text and the handler together. For each of the three variants I would check a cost above the gold, equal to it and below it: the short case has the suffix with the exact difference and no action button, and the other two have the old text and the handler they were given. One case with a gap of a thousand or more covers the digit grouping. For buying, it is also worth asserting that the first word changes from Buy to Cost, as that is the only place where the two words differ.

@@ -4,7 +4,8 @@
  * list once. Each Refresh variant then decides whether the row is active, builds the action text
  * and hands everything to the private Refresh. That method stores the slot, index and handlers
  * that the item and action button callbacks later use. A row whose action handler is null shows
- * its action as a label, so unaffordable offers cannot be clicked.
+ * its action as a label, so unaffordable offers cannot be clicked; their label also states how
+ * much gold is missing.
  */
 namespace Dungeon
 {
@@ -127,48 +128,22 @@
         {
             // The row is affordable when the cost is at most the converted gold, e.g. cost 500
             // with 500 gold. Otherwise the row is inactive and the action handler is dropped.
-            if(slot.slotCost <= treasure.convertedGold)
-            {
-                Refresh( BoolVisible.SHOW, BoolActive.ACTIVE, slot, -1, onSelect, "Buy " + string.Format("{0:n0}", slot.slotCost), onAction);
-                // Only the affordable branch sets the sprite, since the other branch hides the
-                // action button.
-                m_actionButtonImage.sprite = m_greenButton;
-            }
-            else
-            {
-                // When gold is short, the label reads Cost instead of Buy.
-                Refresh( BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, "Cost " + string.Format("{0:n0}", slot.slotCost), null);
-            }
+            // When gold is short, the label reads Cost instead of Buy.
+            RefreshOffer(treasure, slot.slotCost, "Buy", "Cost", slot, onSelect, onAction);
         }
 
         public void RefreshRefill( Treasure treasure, int refillCost, SlotInterface slot, SelectHandler onSelect, ActionHandler onAction)
         {
             // Uses the same affordability rule as RefreshBuy, applied to the refill cost passed
-            // in; the label says Refill in both branches.
-            if(refillCost <= treasure.convertedGold)
-            {
-                Refresh( BoolVisible.SHOW, BoolActive.ACTIVE, slot, -1, onSelect, "Refill " + string.Format("{0:n0}", refillCost), onAction);
-                m_actionButtonImage.sprite = m_greenButton;
-            }
-            else
-            {
-                Refresh( BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, "Refill " + string.Format("{0:n0}", refillCost), null);
-            }
+            // in; the text starts with Refill whether or not the row is affordable.
+            RefreshOffer(treasure, refillCost, "Refill", "Refill", slot, onSelect, onAction);
         }
 
         public void RefreshRepair( Treasure treasure, int repairCost, SlotInterface slot, SelectHandler onSelect, ActionHandler onAction)
         {
             // Uses the same affordability rule as RefreshBuy, applied to the repair cost passed
-            // in; the label says Repair in both branches.
-            if(repairCost <= treasure.convertedGold)
-            {
-                Refresh( BoolVisible.SHOW, BoolActive.ACTIVE, slot, -1, onSelect, "Repair " + string.Format("{0:n0}", repairCost), onAction);
-                m_actionButtonImage.sprite = m_greenButton;
-            }
-            else
-            {
-                Refresh( BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, "Repair " + string.Format("{0:n0}", repairCost), null);
-            }
+            // in; the text starts with Repair whether or not the row is affordable.
+            RefreshOffer(treasure, repairCost, "Repair", "Repair", slot, onSelect, onAction);
         }
 
         public void RefreshSell( SlotInterface slot, int slotIndex, SelectHandler onSelect, ActionHandler onAction)
@@ -231,6 +206,29 @@
         //
         // Private Implementation
         //
+        /// <summary>
+        /// Shows a priced row: a green button with the price when the converted gold covers the
+        /// cost, otherwise an inactive label with the price and the gold still missing.
+        /// </summary>
+        private void RefreshOffer( Treasure treasure, int cost, string affordableVerb, string shortVerb, SlotInterface slot, SelectHandler onSelect, ActionHandler onAction)
+        {
+            string price = string.Format("{0:n0}", cost);
+
+            if(cost <= treasure.convertedGold)
+            {
+                Refresh( BoolVisible.SHOW, BoolActive.ACTIVE, slot, -1, onSelect, affordableVerb + " " + price, onAction);
+                // Only the affordable branch sets the sprite, since the other branch hides the
+                // action button.
+                m_actionButtonImage.sprite = m_greenButton;
+            }
+            else
+            {
+                // The gap is at least 1 here, e.g. cost 1500 with 1200 gold is 300 short.
+                string missing = string.Format("{0:n0}", cost - treasure.convertedGold);
+                Refresh( BoolVisible.SHOW, BoolActive.INACTIVE, slot, -1, onSelect, shortVerb + " " + price + " (" + missing + " short)", null);
+            }
+        }
+
         private void Refresh( BoolVisible blackout, BoolActive disable, SlotInterface slot, int slotIndex, SelectHandler onSelect, string action, ActionHandler onAction)
         {
             // State is stored first, so the button callbacks use this slot and these handlers even
